In the third entrance's level 3, the opening wave, the Fury line wave and the closing wave are meant to be the same in the easy and standard variants, apart from the spirit level. Today each is typed out in full twice, so a balance tweak made in one variant silently misses the other and the two drift apart. We want each of these waves defined once for both variants, so tuning it changes both. Play must not change: same spirits, order, numbers, spirit levels and timing as now. Waves that differ on purpose stay separate.

Level3Easy and Level3 each spell out their waves as runs of SpawnEnemySpirit calls. Three of those waves carry the same names and the same four numbers in both methods: the opening wave, the one that starts with five single Fury spawns, and the last one before _allWavesSpawned is set. The only thing that separates the copies is the number given to WSStatic.GetScaleSpiritLevel, 16 in the easy method and 21 in the standard one.

The present comments already admit the weakness. The summary on Level3 says that a change to a wave in one method does not carry over to the other, and the comments on its opening, fourth and final waves each say that the wave matches the easy one apart from the level value. So the sameness is known, but nothing holds it in place. It lasts only as long as whoever edits one copy remembers to find and edit the other.

A small example shows the cost. The opening wave's first call is Leapie with 4, 1, 1f, 0f in both methods. If I raise that 4 to 6 in Level3Easy to liven up the start, the easy variant asks for 6 and Level3 still asks for 4. The standard variant then opens with the lower count, which is backwards, and the comment claiming the two are identical becomes wrong without anything complaining.

So I give each of the three waves a single definition and let both coroutines call it. SpawnLevel3OpeningWave holds five spawns, SpawnLevel3FuryLineWave holds nine and SpawnLevel3FinalWave holds four. Each takes the scale number as an int, and the coroutines pass 16 or 21. With the same tweak from 4 to 6, there is now one line to touch, and both variants ask for 6.

I considered going further and folding the two coroutines into one, with a flag or a table of counts per difficulty. The summary says the standard method uses larger counts in several batches, so most waves in that table would hold pairs of differing numbers, and the waves that are tuned apart on purpose would become harder to read. Sharing only what is truly the same keeps the deliberate differences where a designer expects them, written out in each method.

The other tempting option is to move the waiting and the resync of _currentWave into the shared code too. I leave those in the coroutines. The loop has to yield _waitForSeconds, so sharing it would mean nested iterators, and starting a nested coroutine can shift when a wave spawns. The new methods are plain void methods that run to the end inside the same step, so the spawns still happen between the check and the assignment of _currentWave, just as they do now.

I pass the raw number instead of an already scaled level. At present GetScaleSpiritLevel is called afresh for every single spawn, and I have not checked whether its answer can change between calls, for instance with player progress. Calling it once and reusing the result would probably give the same spirits, but that is an assumption I do not need. Keeping the call on each spawn line preserves the number of calls and their order exactly.

Passing the number also spares me from stating the type that GetScaleSpiritLevel returns, since the result still goes straight into SpawnEnemySpirit. The one type I do commit to is int for the argument. The present code passes the literals 16 and 21, which are ints, and an int variable also converts by itself if the parameter turns out to be a float. That is the only point the compiler has to confirm.

BeginLevel needs some care. In both methods it is set to true straight after the opening spawns have been requested. I keep that assignment in the coroutines, after the call to the shared method, so the order stays spawns first and flag second. Hiding it inside a method whose name promises only spawning would make a later reuse surprising, and the comment beside the easy assignment about its place in the first batch remains true.

Tracing the Fury wave with 16 shows the result is unchanged. Today the easy method asks for Fury 1,1,1f,4f, then second integers 2 to 5 with the last number falling 3, 2, 1, 0, then MysticSquirrel 5,2 at 10f, 5,1 at 11f and 5,5 at 12f, then Leapie 5,4 at 12f, all scaled with 16. SpawnLevel3FuryLineWave(16) makes the same nine calls in that order with the same scale number, and with 21 it matches what Level3 asks for now.

Naming deserves a thought because the class is partial and extends LevelManager. A general name such as SpawnFinalWave could collide with a method for another level in another part of the class, or hide something inherited. Putting Level3 in each name makes that unlikely and says where the wave belongs. The methods carry no access modifier, like the coroutines beside them, so they are private and widen nothing for other code.

Nothing outside needs to follow. The class is added to a manager object as a component, and that still works because neither its type nor its constructor is involved. Level3Easy and Level3 keep their names and their empty parameter lists, which matters because Unity coroutines can be started by name as a string, and a rename there would fail only at run time. I have not checked which way they are started here.

Some comments have to move with the code. The easy method's remark that only the name and four numbers vary from call to call no longer fits once its first wave is a single call, so it now says that every spawn is scaled with 16, whether written out or shared. The summary on Level3 has to explain which waves are shared and which are still separate, otherwise it would warn about a trap that no longer holds for these three. The remark on the falling Fury numbers goes to the shared method.

A test should record each SpawnEnemySpirit request while _waveCounter is advanced one step at a time, and compare the recorded lists with the present ones for both methods. The opening, fourth and last steps should give five, nine and four requests, equal between the variants except for the scaled level. It should also pin that BeginLevel is still false while the opening spawns are requested and true afterwards, and that _allWavesSpawned is raised only after the final four requests.

@@ -27,13 +27,9 @@
 		// The loop above exits only once the two differ, so this branch runs exactly once for each
 		// wave step.
 		if(_currentWave != _waveCounter){
-			// Every spawn in this method passes the same GetScaleSpiritLevel(16) result as its
-			// last argument. Only the name and the four numbers vary from call to call.
-			SpawnEnemySpirit("Leapie",4,1,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Leapie",2,4,1f,15f,WSStatic.GetScaleSpiritLevel(16));	
-			SpawnEnemySpirit("Leapie",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Fury",10,5,1f,2f,WSStatic.GetScaleSpiritLevel(16));	
+			// Every spawn in this method is scaled with GetScaleSpiritLevel(16), whether it is
+			// written out here or comes from a wave shared with Level3.
+			SpawnLevel3OpeningWave(16);
 			// Set only in the first batch, after its spawns have been requested. Later batches
 			// leave BeginLevel alone.
 			_playerController.BeginLevel = true;
@@ -69,19 +65,8 @@
 		
 		while(_currentWave == _waveCounter){yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter){
-			// Five single Fury calls, one for each second-integer value 1 to 5, with the fifth
-			// argument falling 4, 3, 2, 1, 0 as that value rises.
-			SpawnEnemySpirit("Fury",1,1,1f,4f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Fury",1,2,1f,3f,WSStatic.GetScaleSpiritLevel(16)); 
-			SpawnEnemySpirit("Fury",1,3,1f,2f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Fury",1,4,1f,1f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Fury",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			
-			
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,10f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("MysticSquirrel",5,1,1f,11f,WSStatic.GetScaleSpiritLevel(16)); 
-			SpawnEnemySpirit("MysticSquirrel",5,5,1f,12f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("Leapie",5,4,1f,12f,WSStatic.GetScaleSpiritLevel(16));
+			// Shared with Level3: five single Fury calls, then MysticSquirrel and Leapie groups.
+			SpawnLevel3FuryLineWave(16);
 			
 			_currentWave = _waveCounter;
 		}
@@ -221,10 +206,7 @@
 		// another _waveCounter change.
 		while(_currentWave == _waveCounter){yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter){
-			SpawnEnemySpirit("Fury",5,3,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,8f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("EvilBunny",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(16));
-			SpawnEnemySpirit("MysticSquirrel",5,3,1f,8f,WSStatic.GetScaleSpiritLevel(16));
+			SpawnLevel3FinalWave(16);
 			_currentWave = _waveCounter;
 		}
 		// Set as soon as the last batch has been requested, not when its spirits are gone. Code
@@ -238,9 +220,55 @@
 	
 	
 	/// <summary>
+	/// First wave of both variants. It only spawns; each coroutine raises BeginLevel itself
+	/// afterwards. scaleLevel is the number handed to GetScaleSpiritLevel, which is called again
+	/// for every spawn.
+	/// </summary>
+	void SpawnLevel3OpeningWave(int scaleLevel)
+	{
+		SpawnEnemySpirit("Leapie",4,1,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("MysticSquirrel",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Leapie",2,4,1f,15f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Leapie",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Fury",10,5,1f,2f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+	}
+	
+	/// <summary>
+	/// Fourth wave of both variants. scaleLevel is used as in SpawnLevel3OpeningWave.
+	/// </summary>
+	void SpawnLevel3FuryLineWave(int scaleLevel)
+	{
+		// Five single Fury calls, one for each second-integer value 1 to 5, with the fifth
+		// argument falling 4, 3, 2, 1, 0 as that value rises.
+		SpawnEnemySpirit("Fury",1,1,1f,4f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Fury",1,2,1f,3f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Fury",1,3,1f,2f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Fury",1,4,1f,1f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Fury",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		
+		SpawnEnemySpirit("MysticSquirrel",5,2,1f,10f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("MysticSquirrel",5,1,1f,11f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("MysticSquirrel",5,5,1f,12f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("Leapie",5,4,1f,12f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+	}
+	
+	/// <summary>
+	/// Last wave of both variants. scaleLevel is used as in SpawnLevel3OpeningWave.
+	/// </summary>
+	void SpawnLevel3FinalWave(int scaleLevel)
+	{
+		SpawnEnemySpirit("Fury",5,3,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("MysticSquirrel",5,2,1f,8f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("EvilBunny",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+		SpawnEnemySpirit("MysticSquirrel",5,3,1f,8f,WSStatic.GetScaleSpiritLevel(scaleLevel));
+	}
+	
+	/// <summary>
 	/// Standard variant, with the same fifteen steps and spawn order as Level3Easy. It passes
-	/// GetScaleSpiritLevel(21) in place of 16 and uses larger counts in several batches; a change
-	/// to a wave in one method does not carry over to the other.
+	/// GetScaleSpiritLevel(21) in place of 16 and uses larger counts in several batches. The
+	/// opening, fourth and final waves are shared by both variants through the methods above.
+	/// Every other wave is written out in each coroutine, and a change to one of those does not
+	/// carry over to the other.
 	/// </summary>
 	IEnumerator Level3()
 	{
@@ -248,13 +276,7 @@
 		// before the first yield.
 		while(_currentWave == _waveCounter){yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter){
-			// Identical to the Easy first batch apart from the level value 21 passed to
-			// GetScaleSpiritLevel.
-			SpawnEnemySpirit("Leapie",4,1,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Leapie",2,4,1f,15f,WSStatic.GetScaleSpiritLevel(21));	
-			SpawnEnemySpirit("Leapie",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Fury",10,5,1f,2f,WSStatic.GetScaleSpiritLevel(21));	
+			SpawnLevel3OpeningWave(21);
 			// BeginLevel is raised here as well, and only in the first batch.
 			_playerController.BeginLevel = true;
 			_currentWave = _waveCounter;
@@ -282,18 +304,7 @@
 		
 		while(_currentWave == _waveCounter){yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter){
-			// This fourth batch matches the Easy one call for call, apart from the level value.
-			SpawnEnemySpirit("Fury",1,1,1f,4f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Fury",1,2,1f,3f,WSStatic.GetScaleSpiritLevel(21)); 
-			SpawnEnemySpirit("Fury",1,3,1f,2f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Fury",1,4,1f,1f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Fury",1,5,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			
-			
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,10f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("MysticSquirrel",5,1,1f,11f,WSStatic.GetScaleSpiritLevel(21)); 
-			SpawnEnemySpirit("MysticSquirrel",5,5,1f,12f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("Leapie",5,4,1f,12f,WSStatic.GetScaleSpiritLevel(21));
+			SpawnLevel3FuryLineWave(21);
 			
 			_currentWave = _waveCounter;
 		}
@@ -418,10 +429,7 @@
 		// Final batch, identical to the Easy one apart from the level value.
 		while(_currentWave == _waveCounter){yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter){
-			SpawnEnemySpirit("Fury",5,3,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("MysticSquirrel",5,2,1f,8f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("EvilBunny",5,2,1f,0f,WSStatic.GetScaleSpiritLevel(21));
-			SpawnEnemySpirit("MysticSquirrel",5,3,1f,8f,WSStatic.GetScaleSpiritLevel(21));
+			SpawnLevel3FinalWave(21);
 			_currentWave = _waveCounter;
 		}
 		// Raised straight after the last batch has been requested, exactly as in Level3Easy.
